The mapping test builds a table of every CIP data type and its expected IEC type. But it only checks the XML round trip for STRING2. A type whose mapping is right when built directly but wrong after the signal is read back from XML would go unnoticed.

CipDatatypeInfo has the same gap. Its round trip and its by-name XML output are checked for only a handful of types. The tests should cover every named CIP type both ways, direct and round trip, and skip only values that are not enum members.

Today `CipIOSignalInfo_MapsEachCipTypeToItsIecType` keeps its CIP-to-IEC pairs in a local array, `expected`. The loop over that array checks only `new CipIOSignalInfo(cip).IECDatatype`. After the loop there is one extra assertion that sends a STRING2 signal through `Xml.RoundTrip` and expects WSTRING. The round trip is the path saved project data takes, yet it is checked for only one of about thirty entries. Suppose STIME mapped to TIME when built directly but came back as REAL after deserialisation. The test would still pass.

`CipDatatypeInfo_KeepsItsEnumInfoThroughARoundTrip` has the same narrow reach. It round-trips USINT and INT. It writes one UINT value and looks for `>UINT<`, which checks that the enum goes out by member name. Nothing checks the other types, such as STRING2 or DATE_AND_TIME, whose names are longer or contain underscores.

The table is already the full list of CIP types these tests care about, so I want both tests to use it. I move it out of the method into a static readonly field, `Mappings`, and move its comment on the exceptions with it. The first test then loops over `Mappings`. Inside the loop it checks the direct mapping as before, and for the same pair it also checks the mapping after `Xml.RoundTrip`. That replaces the single STRING2 assertion. STRING2 is still in the table with WSTRING, so that check is still made, now as one of many.

The cast value `(CipDatatype)0x01` needs care. It is in the table to pin the fallback to REAL, and the direct check for it stays. It is not a named member, though. DataContractSerializer writes enums by member name, which the `>UINT<` assertion relies on, so serialising it would most likely fail rather than say anything about the mapping. I guard the round trip with `Enum.IsDefined(typeof(CipDatatype), cip)`. That leaves 0x01 out of the round trip and any value added later gets the same treatment, without a hard-coded exception. For STIME the loop now asserts TIME both directly and after the round trip. Before, only the direct check ran. For 0x01 the test still asserts REAL directly and skips the XML step, as it does today.

For CipDatatypeInfo I add a second fact that walks the same `Mappings`, skips undefined values the same way, and builds `new CipDatatypeInfo(cip, 2)` for each. It checks that `Xml.RoundTrip` returns the same `(Datatype, ByteLength)` pair, compared as `(cip, 2u)` to match the existing style. It also checks that the written XML contains `">" + cip + "<"`, meaning the member name between tags. The byte length is arbitrary here. The existing test already builds 2-byte infos, and nothing in these lines suggests the constructor ties the length to the type. For DATE_AND_TIME the new test looks for `>DATE_AND_TIME<`, and for STRING it looks for `>STRING<`. The angle brackets stop that from matching inside `>STRING2<`.

Writing the XML takes a StringWriter, an XmlWriter in a using block and a DataContractSerializer. The existing test already does this inline. Rather than copy it, I pull it into a private helper, `WriteXml`, that returns the text. The existing `>UINT<` assertion keeps its exact check but calls the helper. The comment about the using block flushing the writer before the text is read moves into the helper, where it still holds.

I considered an xUnit theory with member data, so each type would be reported on its own. The file uses only facts and tuple arrays, and a theory would mean wrapping every pair in `object[]`. A plain loop keeps the table readable and matches the current style. A failure message still shows the expected and actual enum values, which is enough to find the bad entry.

The only new import is `System`, for `Enum.IsDefined`. The header comment at the top of the file says what the tests check, so I update it to say the round trip now covers every named CipDatatype member and that by-name writing is checked for all of them. The enumerator round trip and the `Verify` call are unchanged. No existing assertion is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
- * Checks how CipIOSignalInfo maps each CIP data type to an IEC type, both directly and after an
- * XML round trip. It also checks that CipDatatypeInfo keeps its type, byte length and optional
- * enumerator when written and read, and that its type is written by name.
+ * Checks how CipIOSignalInfo maps each CIP data type to an IEC type, both directly and, for every
+ * named CipDatatype member, after an XML round trip. It also checks that CipDatatypeInfo keeps its
+ * type, byte length and optional enumerator when written and read, and that every named type is
+ * written by name.
  */
 using Fdt.Datatypes;
 using Fdt.Datatypes.Cip;
 using Fdt.Dtm.IO.Cip;
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -15,29 +17,33 @@
 {
     public class IOTests
     {
+        // Most types map to the IEC type of the same name. The exceptions are STIME to TIME,
+        // STRING2 to WSTRING and EPATH to BYTE. FTIME, LTIME, ITIME, STRINGN, SHORT_STRING,
+        // ENGUNIT, STRINGI and the cast value 0x01 are all expected to give REAL.
+        private static readonly (CipDatatype, IECDatatype)[] Mappings = new (CipDatatype, IECDatatype)[] {
+            (CipDatatype.BOOL, IECDatatype.BOOL), (CipDatatype.SINT, IECDatatype.SINT), (CipDatatype.INT, IECDatatype.INT),
+            (CipDatatype.DINT, IECDatatype.DINT), (CipDatatype.LINT, IECDatatype.LINT), (CipDatatype.USINT, IECDatatype.USINT),
+            (CipDatatype.UINT, IECDatatype.UINT), (CipDatatype.UDINT, IECDatatype.UDINT), (CipDatatype.ULINT, IECDatatype.ULINT),
+            (CipDatatype.REAL, IECDatatype.REAL), (CipDatatype.LREAL, IECDatatype.LREAL), (CipDatatype.STIME, IECDatatype.TIME),
+            (CipDatatype.DATE, IECDatatype.DATE), (CipDatatype.TIME_OF_DAY, IECDatatype.TIME_OF_DAY),
+            (CipDatatype.DATE_AND_TIME, IECDatatype.DATE_AND_TIME), (CipDatatype.STRING, IECDatatype.STRING),
+            (CipDatatype.BYTE, IECDatatype.BYTE), (CipDatatype.WORD, IECDatatype.WORD), (CipDatatype.DWORD, IECDatatype.DWORD),
+            (CipDatatype.LWORD, IECDatatype.LWORD), (CipDatatype.STRING2, IECDatatype.WSTRING), (CipDatatype.FTIME, IECDatatype.REAL),
+            (CipDatatype.LTIME, IECDatatype.REAL), (CipDatatype.ITIME, IECDatatype.REAL), (CipDatatype.STRINGN, IECDatatype.REAL),
+            (CipDatatype.SHORT_STRING, IECDatatype.REAL), (CipDatatype.TIME, IECDatatype.TIME), (CipDatatype.EPATH, IECDatatype.BYTE),
+            (CipDatatype.ENGUNIT, IECDatatype.REAL), (CipDatatype.STRINGI, IECDatatype.REAL), ((CipDatatype)0x01, IECDatatype.REAL) };
+
         [Fact]
         public void CipIOSignalInfo_MapsEachCipTypeToItsIecType()
         {
-            // Most types map to the IEC type of the same name. The exceptions are STIME to TIME,
-            // STRING2 to WSTRING and EPATH to BYTE. FTIME, LTIME, ITIME, STRINGN, SHORT_STRING,
-            // ENGUNIT, STRINGI and the cast value 0x01 are all expected to give REAL.
-            var expected = new (CipDatatype, IECDatatype)[] {
-                (CipDatatype.BOOL, IECDatatype.BOOL), (CipDatatype.SINT, IECDatatype.SINT), (CipDatatype.INT, IECDatatype.INT),
-                (CipDatatype.DINT, IECDatatype.DINT), (CipDatatype.LINT, IECDatatype.LINT), (CipDatatype.USINT, IECDatatype.USINT),
-                (CipDatatype.UINT, IECDatatype.UINT), (CipDatatype.UDINT, IECDatatype.UDINT), (CipDatatype.ULINT, IECDatatype.ULINT),
-                (CipDatatype.REAL, IECDatatype.REAL), (CipDatatype.LREAL, IECDatatype.LREAL), (CipDatatype.STIME, IECDatatype.TIME),
-                (CipDatatype.DATE, IECDatatype.DATE), (CipDatatype.TIME_OF_DAY, IECDatatype.TIME_OF_DAY),
-                (CipDatatype.DATE_AND_TIME, IECDatatype.DATE_AND_TIME), (CipDatatype.STRING, IECDatatype.STRING),
-                (CipDatatype.BYTE, IECDatatype.BYTE), (CipDatatype.WORD, IECDatatype.WORD), (CipDatatype.DWORD, IECDatatype.DWORD),
-                (CipDatatype.LWORD, IECDatatype.LWORD), (CipDatatype.STRING2, IECDatatype.WSTRING), (CipDatatype.FTIME, IECDatatype.REAL),
-                (CipDatatype.LTIME, IECDatatype.REAL), (CipDatatype.ITIME, IECDatatype.REAL), (CipDatatype.STRINGN, IECDatatype.REAL),
-                (CipDatatype.SHORT_STRING, IECDatatype.REAL), (CipDatatype.TIME, IECDatatype.TIME), (CipDatatype.EPATH, IECDatatype.BYTE),
-                (CipDatatype.ENGUNIT, IECDatatype.REAL), (CipDatatype.STRINGI, IECDatatype.REAL), ((CipDatatype)0x01, IECDatatype.REAL) };
-
-            foreach (var (cip, iec) in expected)
+            foreach (var (cip, iec) in Mappings)
+            {
                 Assert.Equal(iec, new CipIOSignalInfo(cip).IECDatatype);
-            // Checks that a signal read back from XML still maps STRING2 to WSTRING.
-            Assert.Equal(IECDatatype.WSTRING, Xml.RoundTrip(new CipIOSignalInfo(CipDatatype.STRING2)).IECDatatype);
+                // Checks that a signal read back from XML still maps to the same IEC type. The
+                // cast value 0x01 is not a named member, so it is left out of the round trip.
+                if (Enum.IsDefined(typeof(CipDatatype), cip))
+                    Assert.Equal(iec, Xml.RoundTrip(new CipIOSignalInfo(cip)).IECDatatype);
+            }
         }
 
         [Fact]
@@ -57,13 +63,35 @@
             // round trip.
             Assert.Null(Xml.RoundTrip(new CipDatatypeInfo(CipDatatype.INT, 2)).Enumerator);
 
+            // The enum value appears in the XML by its member name.
+            Assert.Contains(">UINT<", WriteXml(new CipDatatypeInfo(CipDatatype.UINT, 2)));
+        }
+
+        [Fact]
+        public void CipDatatypeInfo_KeepsEveryNamedTypeThroughARoundTrip()
+        {
+            foreach (var (cip, _) in Mappings)
+            {
+                // Only named members can be written by name; the cast value 0x01 is skipped.
+                if (!Enum.IsDefined(typeof(CipDatatype), cip))
+                    continue;
+
+                var info = new CipDatatypeInfo(cip, 2);
+                var read = Xml.RoundTrip(info);
+
+                Assert.Equal((cip, 2u), (read.Datatype, read.ByteLength));
+                Assert.Contains(">" + cip + "<", WriteXml(info));
+            }
+        }
+
+        private static string WriteXml(CipDatatypeInfo info)
+        {
             var text = new StringWriter();
             // The using disposes the XmlWriter, which flushes it into the StringWriter before the
             // text is read below.
             using (var writer = XmlWriter.Create(text))
-                new DataContractSerializer(typeof(CipDatatypeInfo)).WriteObject(writer, new CipDatatypeInfo(CipDatatype.UINT, 2));
-            // The enum value appears in the XML by its member name.
-            Assert.Contains(">UINT<", text.ToString());
+                new DataContractSerializer(typeof(CipDatatypeInfo)).WriteObject(writer, info);
+            return text.ToString();
         }
     }
 }
